When a mission row is given no mission, it only swaps its text for "No Mission Available". Everything else on the row stays as it was: a progress bar, a lit rank icon, a completed check or a bright tint can sit beside a message saying there is nothing there. That misleads the player. An empty row should show the placeholder text and nothing that belongs to a mission, and it should be greyed like an inactive row whatever completed and active flags come with it. Rows that do have a mission must look exactly as they do today.

The weakness is in the first branch of SetupForMissionUI. When challengeData is null, the method sets DescriptionLabel.text to the localized "No Mission Available" and returns. The comment above it says so openly: every other widget is left as it was. What the player sees then depends on whatever the row showed before, or on how the prefab was saved if the row has never been filled. Neither has anything to do with an empty row.

A concrete sequence shows it. Suppose a row is filled with an active, uncompleted mission whose DifficultyRank is 2. The rank index becomes 1, so RankObjectWidgets[1] is switched on, and the label turns white. If the same widget is then set up with a null challenge, the present lines change the text and nothing else: the second rank icon is still lit and the label is still white. With the new lines the same call switches off every entry of RankObjectWidgets and the check, hides ProgressUI, and gives the label its 0.8 grey.

The missions dialog passes challengeData, completed, active and progress straight to this method. I have not checked whether it reuses its rows or builds fresh ones each time. The fix is worth having either way, because a fresh row has the same problem with the prefab's saved state: if a designer leaves the check switched on, an empty row shows it. The widget should therefore define its empty state itself and not rely on how it is created.

The smallest fix would be to copy the rank loop and the tinting into the null branch. I don't want that, because two copies of the same display rules would drift apart. The other tempting route is to drop the early return and let null flow through the whole method, but the later lines read Description and DifficultyRank from the challenge, so each would need its own condition. Splitting the shared display work into two private methods, ShowRankAndCheck and ApplyActiveTint, lets both paths use the same rules while the early return stays.

ShowRankAndCheck takes a rank index and the completed flag. The present code already uses -1 as an index that matches no icon when a mission is completed. The empty row needs the same value, so I give it a name, NoRankIndex, which both cases share. For a real mission the results do not move: rank 3 uncompleted still gives index 2, and rank 3 completed still gives -1 with the check on. The if/else around CompletedCheck reduces to passing completed to SetActive, which has the same effect.

ApplyActiveTint takes over the label colour and the child sprite tinting. Order matters here. GetComponentsInChildren without an argument returns only components on active objects, so the icons and the check have to be switched before the tint runs. The present code has that order, and both paths keep it by calling ApplyActiveTint last. The label colour is now set slightly later within the same call, after the icons, and nothing in between reads it. I put the ordering need in the comment, since a separate method makes it easier to get wrong.

For the empty row I pass false to both methods whatever the caller sent. A completed or active flag means nothing without a mission, and honouring completed would bring the check back beside the placeholder text. Grey also fits the meaning the tint already has, a row with nothing to do in it. The progress bar is described as optional, so hiding ProgressUI has to allow for it being unassigned.

One consequence needs a look in the prefabs. The null branch used to touch only DescriptionLabel; now it also touches CompletedCheck and the rank icons. A row with CompletedCheck unassigned would fail on the empty path, where it used to get through. The path for real missions already uses CompletedCheck without a guard, so such a prefab is broken as soon as it receives a mission. I prefer the two paths to have the same requirements over hiding a wiring mistake.

A test should fill one widget with an active mission, then pass null, and check that the placeholder text is set, all rank icons and the check are off, ProgressUI is inactive and the label is grey. It should repeat the null call with completed and active both true, and once with ProgressUI unassigned. Filling the widget again afterwards should bring back the right rank icon and the white label, which shows that the empty state does not stick. The completed case should also be pinned: check on, no rank icon lit.

@@ -2,12 +2,16 @@
  * Fills in one mission row: its localized description, an optional progress bar, a rank icon or
  * completed check, and grey tints for inactive rows. Progress is read by building, through
  * reflection, the challenge object named by ChallengeClass and handing it the saved progress
- * string.
+ * string. A row that has no mission shows only its placeholder text, tinted like an inactive row,
+ * so nothing from an earlier mission stays on it.
  */
 using System;
 using UnityEngine;
 
 public class RW_UI_MissionWidget : MonoBehaviour {
+    // An index that matches no entry of RankObjectWidgets, so no rank icon is lit.
+    private const int NoRankIndex = -1;
+    
     public int ChallengeGroupIndex;
     
     public UILabel DescriptionLabel;
@@ -18,9 +22,15 @@
     public UIFilledSprite ProgressBar;
     
     public void SetupForMissionUI(ChallengeData challengeData, bool completed, bool active, string progress = "") {
-        // A null challenge only sets the placeholder text and leaves every other widget as it was.
+        // A null challenge makes this an empty row: placeholder text, no progress bar, no rank icon,
+        // no check, and the inactive tint, whatever completed and active say.
         if (challengeData == null) {
             DescriptionLabel.text = Localization.Localize("No Mission Available");
+            if (ProgressUI != null) {
+                ProgressUI.SetActive(false);
+            }
+            ShowRankAndCheck(NoRankIndex, false);
+            ApplyActiveTint(false);
             return;
         }
         
@@ -45,28 +55,33 @@
         
         DescriptionLabel.text = Localization.Localize(challengeData.Description);
         
+        // DifficultyRank counts from 1, so rank 2 lights RankObjectWidgets[1].
+        ShowRankAndCheck(challengeData.DifficultyRank - 1, completed);
+        ApplyActiveTint(active);
+    }
+    
+    // Lights the rank icon at rankIndex, or only the check when the mission is completed.
+    private void ShowRankAndCheck(int rankIndex, bool completed) {
+        CompletedCheck.SetActive(completed);
+        
+        // A completed mission matches no rank icon, so only the check shows.
+        int whichDifficulty = completed ? NoRankIndex : rankIndex;
+
+        for (int i=0; i<RankObjectWidgets.Length; i++) {
+            RankObjectWidgets[i].SetActive(whichDifficulty == i);
+        }
+    }
+    
+    // Tints the description and every child sprite, including the rank icons and the check, to match
+    // the row's active state. Only sprites that are switched on are found, so call this after the
+    // other widgets have been shown or hidden.
+    private void ApplyActiveTint(bool active) {
         if (active) {
             DescriptionLabel.color = Color.white;
         } else {
             DescriptionLabel.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
         }
-
-        // DifficultyRank counts from 1, so rank 2 lights RankObjectWidgets[1]. Completion sets -1,
-        // so no rank icon matches and only the check shows.
-        int whichDifficulty = challengeData.DifficultyRank - 1;
-        if (completed) {
-            CompletedCheck.SetActive(true);
-            whichDifficulty = -1;
-        } else {
-            CompletedCheck.SetActive(false);
-        }
-
-        for (int i=0; i<RankObjectWidgets.Length; i++) {
-            RankObjectWidgets[i].SetActive(whichDifficulty == i);
-        }
         
-        // Every child sprite, including the rank icons and the check, is tinted to match the row's
-        // active state.
         UISprite[] spritesInChildren = GetComponentsInChildren<UISprite>();
         foreach (UISprite s in spritesInChildren) {
             if (active) {
